The text player can only simulate a finger that slides for a fixed quarter second. Scripts cannot slow a swipe down or speed it up, and they cannot press and hold an object without moving it, so charge-up or long-press input cannot be tested at all. Dragging a name that does not exist also throws and ends the run, while click and send print a message and carry on.

Wanted:
- `drag NAME DX DY S` with an optional duration.
- A `hold NAME S` command that keeps one finger still on the object and then lifts it.
- A missing name on either command is reported like send's, and one frame still passes.
- A gesture stops early once the engine quits, as waiting already does.

Today Run understands one touch gesture. The drag command looks its object up with Named and hands the object straight to Drag. Drag converts the object's position to a screen point with Camera.main and then runs a loop of fixed length. With steps fixed at 15, that loop is one Began frame, fifteen Moved frames that each add a fifteenth of the offset, and one Ended frame: seventeen frames in all. Along the way it sets Input.touches and Input.mousePosition, and it sends OnMouseDown and OnMouseUp through Engine.Mouse when the object has an enabled collider.

Because the slide length is fixed, a script cannot express a slow pull or a flick. Because the finger always moves, nothing in the command set produces a touch that stays put for a while. Any hold is out of reach: a long press on a button, a charge that builds while a finger rests on a ball. Asking for it today falls to the default branch, which only prints the command list.

Drag also has a sharp edge. Named returns null when no object carries the name, and Drag dereferences go.transform on its first line. A typo in a drag therefore throws a NullReferenceException out of Run. The console loop runs Main, and the test harness feeds a list of commands to Run, so that exception ends the whole run. Click avoids this by checking the object before tapping, and send prints "is not there". Drag is the only command that crashes on a missing name.

The other gap is quitting. Wait checks Engine.quit on every frame and stops early. Drag's loop does not check it, so a gesture keeps feeding frames to an engine that has asked to stop. With a fixed seventeen frames that was a small cost. Once a script can ask for a hold of many seconds, it is not.

I want one piece of code that plays a single finger from down to up, and two thin commands on top of it. The shape that covers both is a gesture with a number of still frames followed by a number of moving frames. Frame 0 is Began at the object's screen point. Frames 1 to still are Stationary at that point. The next moving frames are Moved, each adding a share of the offset. One last frame is Ended at the full offset. Drag is still 0 and moving n. Hold is still n and moving 0 with a zero offset. The mouse handling, the Input.touches line and the collider checks stay in one place and serve both.

I considered a second copy of the Drag loop with the movement taken out for hold. That would duplicate the touch and mouse bookkeeping, and any later fix to it would have to be made twice. I also considered adding a duration to Drag and treating a zero offset as a hold. But a hold then reports Moved for frames where nothing moves. A game that checks for Moved to tell a swipe from a press would misread it. Unity reports a resting finger as Stationary. I use that phase, on the reading that the engine's TouchPhase probably mirrors Unity's members. That still has to be checked when this builds.

Time has to turn into frames the same way everywhere. Wait already computes round(seconds / frame) with a floor of one, inline in its loop condition. I lift that into a small helper and use it in Wait, Drag and Hold, so "wait 0.5", "drag … 0.5" and "hold … 0.5" all mean thirty frames. Wait evaluates the count once instead of on every iteration. The count does not change inside the loop, so the result is the same.

The default duration for drag must reproduce today's gesture exactly, because existing scripts rely on its timing. A quarter second at a frame of 1/60 divides to about 15 in float arithmetic and rounds to 15. With still 0 and moving 15, the last frame index is 16. Frame 0 has share 0. Frames 1 to 15 have shares i/15. Frame 16 clamps to 15/15 and is Ended. That is the same seventeen frames and the same positions as now, so "drag Ball 150 0" still moves ten pixels a frame and sends mouse down on frame 0 and mouse up on frame 16.

For hold, the seconds count the frames the finger is down, the Began frame included, and the lift comes on the frame after. "hold Button 1" gives sixty frames down: Began, then 59 Stationary, then Ended on frame 60. That is 61 frames in all, with OnMouseDown at the start and OnMouseUp at the end if the collider is enabled. "hold Button 0" floors to one frame down, so it is Began and then Ended straight away, which is a tap by touch. For drag, a duration of 0 floors to one moving frame, so the finger jumps the whole offset in one step between Began and Ended.

A missing name is now checked in the gesture before the camera is touched. It prints the name followed by "is not there", the wording send already uses for a name that matches nothing, and then waits one frame. That keeps drag and hold advancing time by at least a frame, as click and send do. I deliberately do not add click's Visible check. Dragging an object that is present but hidden has always gone ahead, and scripts may rely on that. The change only turns the crash into a message.

The gesture loop also stops once Engine.quit is set. After the loop, Input.touches is still reset to an empty array, so a cut-short gesture leaves no finger behind. OnMouseUp is not sent in that case. The engine is stopping anyway, and Main prints "quit" and saves as before.

Run's drag case now takes an optional fifth word as seconds, a new hold case takes a name and seconds, and the help line lists both. The header comment has to say that time also advances through gestures rather than through Drag alone. Drag's summary has to drop the fixed quarter second, and the long comment describing the seventeen frames moves into the gesture with the general rule and the default case stated. Named, Visible, Show and the rest are untouched.

A test should pin down that "drag NAME DX DY" without a duration still takes seventeen frames with a final position at the full offset. It should check that "drag NAME 150 0 0.5" takes thirty-two frames and moves five pixels a frame. It should check that "hold NAME 1" delivers Began, Stationary frames and one Ended at the unchanged position, with one mouse down and one mouse up. It should check that "drag Nope 10 0" and "hold Nope 1" print "Nope is not there" and do not throw.

@@ -1,9 +1,9 @@
 /*
  * Runs the game from text input. Main builds the main menu through Scenes, feeds each input line
  * to Run until input ends or the engine sets quit, and saves PlayerPrefs either way. Run echoes
- * each command and advances time only in whole frames through Wait or Drag, which first set the
- * Input fields the game reads. Named, Visible and Label pick and describe objects for click and
- * show.
+ * each command and advances time only in whole frames through Wait or Gesture, which first sets
+ * the Input fields the game reads; Drag and Hold are gestures of one finger. Named, Visible and
+ * Label pick and describe objects for click and show.
  */
 using System;
 using System.Linq;
@@ -53,7 +53,12 @@
                 else if (!Engine.Tap(tapped)) Console.WriteLine(w[1] + " can't be tapped");
                 Wait(frame);
                 break;
-            case "drag": Drag(Named(w[1]), float.Parse(w[2]), float.Parse(w[3])); break;
+            case "drag":
+                // An optional fifth word gives the seconds the slide takes; without it the slide
+                // takes a quarter second.
+                Drag(w[1], float.Parse(w[2]), float.Parse(w[3]), w.Length > 4 ? float.Parse(w[4]) : 0.25f);
+                break;
+            case "hold": Hold(w[1], float.Parse(w[2])); break;
             case "key":
                 Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
                 Wait(frame);
@@ -71,7 +76,7 @@
                 else Show();
                 break;
             case "seed": UnityEngine.Random.seed = int.Parse(w[1]); break;
-            default: Console.WriteLine("commands: wait S, click NAME, drag NAME DX DY, key KEY, send NAME METHOD [ARG], show [NAME], seed N"); break;
+            default: Console.WriteLine("commands: wait S, click NAME, drag NAME DX DY [S], hold NAME S, key KEY, send NAME METHOD [ARG], show [NAME], seed N"); break;
         }
     }
 
@@ -79,8 +84,14 @@
     {
         // Runs round(seconds / frame) frames but at least one: wait 0.5 gives 30, wait 0 gives 1;
         // it stops early once quit is set.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / frame)) && !Engine.quit; i++)
+        for (int i = 0, n = Frames(seconds); i < n && !Engine.quit; i++)
             Engine.Frame(frame);
+    }
+
+    /// <summary>Seconds as whole frames: round(seconds / frame) but at least one.</summary>
+    static int Frames(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / frame));
     }
 
     /// <summary>The object of that name, an active one first.</summary>
@@ -91,18 +102,47 @@
         return Engine.objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
     }
 
-    /// <summary>A finger and the mouse go down on the object, slide over a quarter second and lift.</summary>
-    static void Drag(GameObject go, float dx, float dy)
+    /// <summary>A finger and the mouse go down on the object, slide by the offset over the given seconds and lift.</summary>
+    static void Drag(string name, float dx, float dy, float seconds)
     {
+        // The slide takes Frames(seconds) moving frames: a quarter second gives 15, so dx 150
+        // moves 10 pixels a frame.
+        Gesture(name, new Vector3(dx, dy, 0), 0, Frames(seconds));
+    }
+
+    /// <summary>A finger and the mouse go down on the object, stay still for the given seconds and lift.</summary>
+    static void Hold(string name, float seconds)
+    {
+        // The finger is down for Frames(seconds) frames, the Began frame included, and lifts on
+        // the frame after: hold 1 gives 59 Stationary frames.
+        Gesture(name, new Vector3(0, 0, 0), Frames(seconds) - 1, 0);
+    }
+
+    /// <summary>
+    /// One finger on the named object: it goes down, stays still for the still frames, slides by
+    /// the offset over the moving frames and lifts. A missing name is reported and one frame passes.
+    /// </summary>
+    static void Gesture(string name, Vector3 offset, int still, int moving)
+    {
+        GameObject go = Named(name);
+        if (!go)
+        {
+            Console.WriteLine(name + " is not there");
+            Wait(frame);
+            return;
+        }
         Vector3 start = Camera.main.WorldToScreenPoint(go.transform.position);
-        const int steps = 15;
-        // Seventeen frames, about 0.28 seconds: frame 0 begins at the object's screen point,
-        // frames 1 to 15 each add a fifteenth of the offset (dx 150 moves 10 pixels a frame), and
-        // frame 16 ends at the full offset.
-        for (int i = 0; i <= steps + 1; i++)
+        // Frame 0 begins at the object's screen point, frames 1 to still stay there, the next
+        // moving frames each add a share of the offset, and the last frame ends at the full
+        // offset: a drag of 15 moving frames takes seventeen frames, about 0.28 seconds. The
+        // gesture stops early once quit is set.
+        int last = still + moving + 1;
+        for (int i = 0; i <= last && !Engine.quit; i++)
         {
-            Vector3 p = start + new Vector3(dx, dy, 0) * (Math.Min(i, steps) / (float)steps);
-            TouchPhase phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
+            float share = moving == 0 ? 0 : Math.Min(Math.Max(i - still, 0), moving) / (float)moving;
+            Vector3 p = start + offset * share;
+            TouchPhase phase = i == 0 ? TouchPhase.Began : i == last ? TouchPhase.Ended
+                : i <= still ? TouchPhase.Stationary : TouchPhase.Moved;
             Input.touches = new[] { new Touch { fingerId = 0, position = p, phase = phase } };
             Input.mousePosition = p;
             // Mouse down and up go only to an object with an enabled collider; the touches are set
@@ -111,6 +151,7 @@
             if (phase == TouchPhase.Ended && go.collider && go.collider.enabled) Engine.Mouse(go, "OnMouseUp");
             Engine.Frame(frame);
         }
+        // The finger is lifted from Input even when quit cut the gesture short.
         Input.touches = new Touch[0];
     }
 
